Both modules are built together with the controller, before any action starts. If either one cannot be built, every endpoint here fails, even those that never use it: a broken scheduling module takes down all the exports, and a broken export module takes down scheduling. The failure also escapes the ExceptionManager handling that every action promises, so the client does not get the usual error answer. A module that cannot be built should affect only the actions that need it, and those should answer with the same kind of error response as any other failure. Routes and successful results stay the same.

The two modules are readonly fields with inline initialisers, so `new DiversoCatalogoModulo()` and `new DiversoCatalogoAgendamentoModulo()` both run while the controller itself is being constructed. That happens before any action body is entered, and therefore before any `try`. The class comment says that on any exception an action asks ExceptionManager for a status code and body. For an exception thrown by a module constructor that is not true today, because no action is running yet to catch it.

The second effect is coupling. An export request never touches the scheduling module, yet it cannot be served unless that module can be built, and the reverse holds for the scheduling requests. I have not checked what the two constructors do. They probably prepare configuration or data access, which is the sort of work that can fail, but the weakness in the controller is there whatever the cause of the throw.

Take a scheduling module whose constructor throws an `InvalidOperationException`, and a POST to ExportarCanais. At present the field initialiser throws, the controller never comes into being, `DiversoCatalogoModulo.ExportarCanais(request)` is never called, and the exception goes to whatever handles errors outside the controller. With creation on first use, that request builds only the export module and returns its result through `Ok`. The scheduling constructor does not run at all, so its fault cannot be felt there.

Now take the same broken constructor and a request to save a schedule. At present it dies in the same place, outside the action. Afterwards the constructor runs when the action first reads `DiversoCatalogoAgendamentoModulo`, which should be inside its `try` as the class comment describes, so the exception reaches ExceptionManager and the client receives the status and body chosen there. That is the one difference a caller notices on a failing endpoint, and it is the wanted one. It still has to be checked that ExceptionManager gives a sensible answer for the exception types these constructors can raise.

I turn each field into a private property of the same name over a backing field, and the property creates the module when the backing field is null. Keeping the names means that every existing call such as `DiversoCatalogoModulo.ExportarCanais(request)` compiles as it stands and moves construction to the right moment by itself. Receiving the modules through a constructor would be the more usual design, but it needs registration elsewhere, and a failing module would still break activation of the whole controller, so it does not solve this problem.

`Lazy<T>` is the other obvious candidate. It would put `.Value` at each use or need a property on top anyway, and with a factory delegate its default mode remembers a thrown exception. A plain null check leaves the backing field null after a failure, so a later read simply tries again. It has no locking, which is acceptable because a controller instance normally serves one request and each action makes its call synchronously. Within one instance the module is still built at most once when construction succeeds, and no instance shares it with another.

The class is an `ApiController`, so a request whose body does not validate is normally rejected before the action body runs. Such a request will no longer build any module, which is harmless. The class comment has to change too, since it says both modules are created with the controller. I move the scheduling members into the scheduling region, next to the only actions that need them, and leave a short remark in ExportarCanais so that nobody later hoists the module read out of the `try`.

A test should pin down three things: constructing the controller builds neither module, an export succeeds while the scheduling constructor throws, and a scheduling action with that constructor throwing returns the ExceptionManager result instead of letting the exception out. Because the modules are created inside the class, the last two need a way to make a constructor fail, probably through whatever environment it depends on. The first could be checked by reading the private backing fields.

@@ -3,8 +3,10 @@
  * diverse-catalog module, one action per export kind, plus two actions that save and list export
  * schedules through a separate scheduling module. Every action has the same shape: call one module
  * method, return its result as a 200 response, and on any exception ask ExceptionManager for a
- * status code and body to send back instead. Both modules are fields created with the controller,
- * so each controller instance owns its own pair and the actions share nothing else.
+ * status code and body to send back instead. Each module is created by the first action that reads
+ * it, inside that action's try, so a module that cannot be built is answered like any other
+ * failure and does not touch the actions that use the other one. Controller instances do not share
+ * their modules.
  */
 using MelveLin.Application.BeltaroPromo.Integracao.Agendamento;
 using MelveLin.Application.BeltaroPromo.Integracao.Catalogos;
@@ -26,11 +28,27 @@
     public class CatalogoDiversoExportacaoController : ControllerBase
     {
         /// <summary>
-        /// Built inline instead of being received through a constructor, so every controller
-        /// instance creates its own export module.
-        /// </summary>
-        private readonly DiversoCatalogoModulo DiversoCatalogoModulo = new DiversoCatalogoModulo();
-        private readonly DiversoCatalogoAgendamentoModulo DiversoCatalogoAgendamentoModulo = new DiversoCatalogoAgendamentoModulo();
+        /// Stays null until an export action reads the property below.
+        /// </summary>
+        private DiversoCatalogoModulo diversoCatalogoModulo;
+
+        /// <summary>
+        /// Built here instead of being received through a constructor, and only on first use, so
+        /// the scheduling actions do not depend on the export module.
+        /// </summary>
+        private DiversoCatalogoModulo DiversoCatalogoModulo
+        {
+            get
+            {
+                if (diversoCatalogoModulo == null)
+                {
+                    diversoCatalogoModulo = new DiversoCatalogoModulo();
+                }
+
+                return diversoCatalogoModulo;
+            }
+        }
+
         /// <summary>
         /// It has to be a const because attribute arguments must be compile-time constants;
         /// changing it moves every endpoint in this class.
@@ -45,6 +63,7 @@
         {
             try
             {
+                // Reading the module may create it, so the read has to stay inside the try.
                 // Ok wraps whatever the module returns in a 200 response; nothing here checks or
                 // reshapes the request or the result.
                 return Ok(DiversoCatalogoModulo.ExportarCanais(request));
@@ -156,6 +175,24 @@
 
 
         #region Parametros de agendamento de Diverso
+
+        private DiversoCatalogoAgendamentoModulo diversoCatalogoAgendamentoModulo;
+
+        /// <summary>
+        /// Built on first use like the export module, so the export actions do not depend on it.
+        /// </summary>
+        private DiversoCatalogoAgendamentoModulo DiversoCatalogoAgendamentoModulo
+        {
+            get
+            {
+                if (diversoCatalogoAgendamentoModulo == null)
+                {
+                    diversoCatalogoAgendamentoModulo = new DiversoCatalogoAgendamentoModulo();
+                }
+
+                return diversoCatalogoAgendamentoModulo;
+            }
+        }
 
         /// <summary>
         /// Besides 200 with a string, the contract lists 208 with a confirmation model; since the
